Grab cannot lift terrain. The brush only drags to wherever the cursor next meets the surface, so a pull slides material along the ground and breaks off once the cursor leaves the terrain.

Grab should keep hold of the point it was pressed on and carry it with the cursor across the view until the button is released, finishing exactly where the cursor was. Ctrl during a grab should allow height changes only, and the status should say so. Once a grab has hold, Shift or a mode change shouldn't interrupt it. A click without movement should leave no stroke behind.

Grab is the one brush whose meaning depends on where the cursor goes, not on what lies under it, yet it gets its positions exactly as the stamping brushes do. `Pick` casts the cursor ray at the terrain, the hit becomes the centre of a `SculptDab`, and the Grab branch in `ContinueStroke` turns the step between two such centres into `Drag`. Both ends of every drag are therefore points on the surface, so a pull can only go along the ground, or up and down as far as the ground already does.

A concrete case makes this plain. I take a metre model, a flat terrain at z = 5, a parallel view looking along (0, 1, -1), and a press at (0, 0, 5). The cursor then moves up the screen until it is over (0, 0.5, 5.5) in the plane facing the camera. Under the present lines that ray carries on to the undisturbed ground at (0, 1, 5), so the total drag heads for (0, 1, 0): a metre sideways and no height at all, for a gesture that plainly means up.

The edge of the terrain is worse. The mouse callback calls `Miss` when `Pick` finds nothing, and `Miss` clears `_hasLastDab`. The next hit then starts with a default `Drag` at a new centre, so the brush lets go of what it held and takes hold of something else. Pulling a ridge up against the sky does precisely this.

The fix belongs in `Pick`, because that is where a cursor position becomes a point in the model. While a grab is held, the ray should meet a plane through the held point that faces the camera, and the answer should go back as an ordinary `SculptHit`. The callback can then keep calling `Pick` and the stroke methods as it does now. Recomputing the position inside `ContinueStroke` would be too late: the hit has already been taken from the surface, and on a miss that method probably is not reached at all.

In the example, the plane gives a target of (0, 0.5, 5.5), which is half a metre back and half a metre up, and sits under the cursor on screen. If the camera turns during the stroke, the plane should be set again through the held point, or a quarter turn would leave the ray running along it. In a perspective view a zoom can also carry the camera past the plane. A target behind the camera must count as not found, otherwise the material would shoot off backwards.

I considered dragging along the surface normal, since `BeginStroke` already stores one for Plane mode. On flat ground that would lift, but it would turn sideways cursor movement into nothing or into guesswork. The camera plane treats both screen directions alike and needs no setting. In a plan view it is horizontal, so Grab there still shifts material sideways, as one expects.

Terrain work often needs a pure height change, and an oblique view mixes in some horizontal travel. Ctrl has no effect on Grab dabs today, because the sign flip applies to Volume and TerrainDetail only, so it is free to mean this. While it is down, X and Y stay where the held point was when Ctrl was pressed, and only Z comes from the plane. In the example the target becomes (0, 0, 5.5).

The closest approach between the cursor ray and a vertical line would track the cursor more tightly under Ctrl, but it runs away as the view nears plan, which is a normal way to look at terrain. Taking Z from the plane stays bounded, and in a true plan view it simply yields no movement. Letting go of Ctrl makes the target the cursor again, so the material catches up sideways. That seems fair to me.

Next is how the movement is split into dabs. The sampler's spacing is a tenth of the radius with a floor of 0.01 m, and it may emit nothing for a short move. For stamping that is harmless, but for a grab the unemitted remainder is movement the user made and did not get. The sampler keeps that remainder to itself, so I step the grab here at the same spacing, from the held point towards a stored target, and `EndStroke` applies what is left before it looks at `PendingDabCount`.

With a radius of 2 the spacing is 0.2. The Ctrl example covers 0.5, which gives two dabs of 0.2 while dragging and one of 0.1 on release, so the drags add up to (0, 0, 0.5). A click without movement covers zero distance, produces no dab, and so no longer creates an undo record; the present branch queues a dab with an empty drag. A leftover below a thousandth of the spacing is dropped, since it would only be rounding noise stored in the stroke.

A grab has to be latched. If Shift could switch to Smooth halfway, the smoothing would be centred on a plane point that may hang in the air, because `Pick` does not receive the key state. So once a grab has hold, `ContinueStroke` stays in Grab until the stroke ends, whatever Shift or the mode setting does. The other order still works: a stroke begun with Shift smooths, and releasing Shift while Grab is the chosen mode takes hold at that hit, not from the last smoothing dab.

The hold has to end wherever a stroke ends: on commit, when the session is prepared again (which is how `CancelStroke` discards dabs), on stop, and at the start of a new stroke as a precaution. `Miss` must not end it, because during a grab a miss only means that one cursor position could not be used. `_lastDab` and `_hasLastDab` then have no remaining purpose, since the held point is always valid while the hold flag is set. Zero strength still returns before any hold is taken.

The hit passed on during a grab carries the normal from where the hold began, so the brush marker stays oriented and travels with the target. Under Ctrl, `BrushCursor` and `Hover` must show the constrained position and not the raw plane point, which is why the pull hands back the hit to display. The comments on those two properties say surface hit, and that stops being strictly true, so they need new wording.

A test should press on flat ground, continue with an off-surface hit, end the stroke, and check that the drags sum to the full offset. It should repeat that with Ctrl and see only Z change, pass Shift midway and see the dabs stay Grab, and click without moving and see no new stroke. One thing I still have to check is how the session uses `Strength` for a Grab dab. I pass the same value as now, so if it scales the drag, a weak brush will probably trail behind the cursor.

@@ -4,9 +4,10 @@
  * to document events and starts a 16 ms UI timer. PrepareSession then builds an edit session and
  * preview buffers on a background task and installs them on the UI thread only if the epoch, the
  * context and the modifier revision are unchanged. Mouse callbacks drive Pick and the stroke
- * methods, which push dabs into the session. Timer ticks run RefreshPreview, which passes the
- * session state through the rest of the stack for display. StopSculpt unsubscribes and disposes
- * everything.
+ * methods, which push dabs into the session. A Grab stroke keeps hold of the point it was pressed
+ * on: Pick then follows the cursor across a camera-facing plane instead of the surface, and the
+ * held point is pulled after it. Timer ticks run RefreshPreview, which passes the session state
+ * through the rest of the stack for display. StopSculpt unsubscribes and disposes everything.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -48,9 +49,15 @@
     /// </summary>
     internal bool Ready => _session is not null && !_pipelineDirty;
     internal bool StrokeActive { get; private set; }
-    /// <summary>Display-space surface hit produced by ordinary cursor movement.</summary>
+    /// <summary>
+    /// Display-space surface hit produced by ordinary cursor movement; during a grab, the position
+    /// the held point is pulled towards, which may lie off the surface.
+    /// </summary>
     internal SculptHit? Hover { get; private set; }
-    /// <summary>Surface hit under the last cursor position, used to display the brush.</summary>
+    /// <summary>
+    /// Hit under the last cursor position, used to display the brush; during a grab it travels
+    /// with the pull.
+    /// </summary>
     internal SculptHit? BrushCursor { get; private set; }
     internal Guid ViewportId { get; private set; }
     /// <summary>
@@ -74,11 +81,27 @@
     private SculptEditSession? _session;
     private SculptStrokeSampler? _sampler;
     /// <summary>
-    /// Plane mode measures from the point and normal captured at stroke start; Grab drags from
-    /// _lastDab, which is valid only while _hasLastDab is set.
-    /// </summary>
-    private SculptPoint _planePoint, _planeNormal, _lastDab;
-    private bool _hasLastDab, _committing, _redraw, _pipelineDirty, _displayDirty;
+    /// Plane mode measures from the point and normal captured at stroke start.
+    /// </summary>
+    private SculptPoint _planePoint, _planeNormal;
+    private bool _committing, _redraw, _pipelineDirty, _displayDirty;
+    /// <summary>Distance between dabs in model units, fixed at stroke start.</summary>
+    private double _dabSpacing;
+    /// <summary>
+    /// _grabbing is set while a Grab stroke holds material, and the other grab fields are valid
+    /// only then. _grabLocked is set while Ctrl restricts the pull to height.
+    /// </summary>
+    private bool _grabbing, _grabLocked;
+    /// <summary>
+    /// _grabPoint is where the held material is now and _grabTarget where the cursor wants it;
+    /// they differ by less than one dab spacing between moves. _grabLock supplies X and Y while
+    /// the pull is locked to height.
+    /// </summary>
+    private SculptPoint _grabPoint, _grabTarget, _grabLock, _grabNormal;
+    /// <summary>Camera-facing plane the cursor is projected on during a grab.</summary>
+    private Plane _grabPlane;
+    /// <summary>Brush values of the latest move, reused for the remainder applied on release.</summary>
+    private SculptDab _grabDab;
     /// <summary>
     /// Modifier Revision that the current session reflects; any other value means the strokes
     /// changed outside this session and it must be rebuilt.
@@ -202,6 +225,7 @@
         _session = null;
         StrokeActive = false;
         _sampler = null;
+        ReleaseGrab();
         // Render data for the input is built on the UI thread before the background task reads the
         // mesh.
         input.CoreMesh.EnsureRenderData();
@@ -425,7 +449,10 @@
         SetView(view);
         var ray = CameraRay(view.ActiveViewport, point);
         var watch = Stopwatch.StartNew();
-        bool found = TryRaycast(P(ray.From), P(ray.Direction), out hit);
+        // A held grab follows the cursor through space, so the surface under it does not matter.
+        bool found = _grabbing
+            ? TryProjectGrab(view.ActiveViewport, ray, out hit)
+            : TryRaycast(P(ray.From), P(ray.Direction), out hit);
         LastPickMilliseconds = watch.Elapsed.TotalMilliseconds;
         Hover = found ? hit : null;
         if (found) BrushCursor = hit;
@@ -474,19 +501,23 @@
     {
         if (!Ready || !ValidContext()) return;
         StrokeActive = true;
-        _hasLastDab = false;
+        ReleaseGrab();
         _planePoint = hit.Point;
         _planeNormal = hit.Normal;
         // Dab spacing is 10% of the radius in model units, with a floor of 0.01 m: a 2 m radius in
         // a metre model spaces dabs 0.2 apart, while 0.05 m gives 0.005 and is raised to 0.01.
-        _sampler = new(Math.Max(0.01 * UnitsPerMeter, Brush.Radius.CurrentValue * UnitsPerMeter * 0.1));
+        _dabSpacing = Math.Max(0.01 * UnitsPerMeter, Brush.Radius.CurrentValue * UnitsPerMeter * 0.1);
+        _sampler = new(_dabSpacing);
         ContinueStroke(hit, shift, control);
     }
     internal void ContinueStroke(SculptHit hit, bool shift, bool control)
     {
         if (!StrokeActive || !Ready) return;
         var watch = Stopwatch.StartNew();
-        var mode = shift ? SculptBrushMode.Smooth : (SculptBrushMode)Brush.Mode.CurrentValue;
+        // A grab that has hold stays a grab until the stroke ends: its hits lie on the grab plane,
+        // possibly in mid-air, where no other mode could use them.
+        var mode = _grabbing ? SculptBrushMode.Grab
+            : shift ? SculptBrushMode.Smooth : (SculptBrushMode)Brush.Mode.CurrentValue;
         double radius = Brush.Radius.CurrentValue * UnitsPerMeter;
         double strength = Brush.Strength.CurrentValue;
         // Zero strength only moves the cursor, so no dabs are sampled or queued.
@@ -515,24 +546,17 @@
             raw.Strength = -raw.Strength;
         try
         {
-            // The sampler may emit no dab or several for one move, spaced along the path from the
-            // previous sample.
-            foreach (var dab in _sampler!.Add(raw))
-            {
-                var applied = dab;
-                // Grab centres each dab on the previous one and drags it to the new position; the
-                // first dab of a stroke has no drag.
-                if (applied.Mode == SculptBrushMode.Grab)
-                {
-                    applied.Centre = _hasLastDab ? _lastDab : applied.Centre;
-                    applied.Drag = _hasLastDab ? (dab.Centre - _lastDab) : default;
-                }
-                _session!.Apply(applied);
-                // Only the changed vertices are queued to the session preview, so the full stack
-                // does not have to run for each dab.
-                Preview!.Queue(_session.GetPreviewUpdates());
-                _lastDab = dab.Centre;
-                _hasLastDab = true;
+            if (mode == SculptBrushMode.Grab)
+            {
+                // The pull may be restricted to height, so the brush is shown where it really goes.
+                hit = PullGrab(raw, hit, control);
+            }
+            else
+            {
+                // The sampler may emit no dab or several for one move, spaced along the path from
+                // the previous sample.
+                foreach (var dab in _sampler!.Add(raw))
+                    ApplyDab(dab);
             }
             BrushCursor = Hover = hit;
             _displayDirty = _redraw = true;
@@ -544,13 +568,114 @@
             SetStatus($"Stroke cancelled: {ex.Message}");
         }
     }
+    private void ApplyDab(SculptDab dab)
+    {
+        _session!.Apply(dab);
+        // Only the changed vertices are queued to the session preview, so the full stack does not
+        // have to run for each dab.
+        Preview!.Queue(_session.GetPreviewUpdates());
+    }
+    /// <summary>Takes hold of the material at the hit for the rest of the stroke.</summary>
+    private void BeginGrab(SculptHit hit)
+    {
+        _grabbing = true;
+        _grabLocked = false;
+        _grabPoint = _grabTarget = hit.Point;
+        _grabNormal = hit.Normal;
+        // Pick has normally set the view; without one the plane lies tangent to the surface.
+        SeatGrabPlane(_view?.ActiveViewport.CameraDirection
+            ?? new Vector3d(hit.Normal.X, hit.Normal.Y, hit.Normal.Z));
+        SetStatus("Grabbing · Ctrl vertical only");
+    }
+    private void SeatGrabPlane(Vector3d facing) =>
+        _grabPlane = new Plane(new Point3d(_grabPoint.X, _grabPoint.Y, _grabPoint.Z), facing);
+    /// <summary>
+    /// Finds the point under the cursor on the grab plane. The hit keeps the normal from where the
+    /// grab took hold.
+    /// </summary>
+    private bool TryProjectGrab(RhinoViewport viewport, Line ray, out SculptHit hit)
+    {
+        hit = default;
+        // When the camera has turned since the plane was set, the plane is turned with it about
+        // the held point, so the ray never runs along it.
+        if (viewport.CameraDirection.IsParallelTo(_grabPlane.Normal) == 0)
+            SeatGrabPlane(viewport.CameraDirection);
+        if (!Intersection.LinePlane(ray, _grabPlane, out var parameter)) return false;
+        var target = ray.PointAt(parameter);
+        // Zooming a perspective view past the plane puts it behind the camera, where the
+        // intersection would throw the material backwards.
+        if (viewport.IsPerspectiveProjection
+         && (target - viewport.CameraLocation) * viewport.CameraDirection <= 0)
+            return false;
+        hit = new SculptHit(P(target), _grabNormal, parameter);
+        return true;
+    }
+    /// <summary>
+    /// Pulls the held material towards the hit and returns the hit to show the brush at.
+    /// </summary>
+    private SculptHit PullGrab(SculptDab brush, SculptHit hit, bool vertical)
+    {
+        if (!_grabbing) BeginGrab(hit);
+        // The column is fixed when Ctrl goes down, so pressing it mid-pull keeps the horizontal
+        // movement made so far.
+        if (vertical && !_grabLocked) _grabLock = _grabPoint;
+        _grabLocked = vertical;
+        // Only the height is read from the plane. In a plan view the plane is level, so a vertical
+        // pull stays put there instead of running away.
+        _grabTarget = vertical
+            ? new SculptPoint(_grabLock.X, _grabLock.Y, hit.Point.Z)
+            : hit.Point;
+        _grabDab = brush;
+        StepGrab(settle: false);
+        return vertical ? new SculptHit(_grabTarget, _grabNormal, 0) : hit;
+    }
+    /// <summary>
+    /// Walks the held point towards the target in whole dab spacings, so the result does not
+    /// depend on how fast the mouse moved. Settling also applies the remainder.
+    /// </summary>
+    private void StepGrab(bool settle)
+    {
+        var start = _grabPoint;
+        var offset = _grabTarget - start;
+        double distance = Math.Sqrt(Dot(offset, offset));
+        // A distance of 0.5 at a spacing of 0.2 gives two steps and leaves 0.1 for the next move
+        // or the release; no movement gives no dab at all.
+        int steps = (int)(distance / _dabSpacing);
+        for (int i = 1; i <= steps; i++)
+        {
+            double t = i * _dabSpacing / distance;
+            DragGrabTo(new SculptPoint(
+                start.X + offset.X * t, start.Y + offset.Y * t, start.Z + offset.Z * t));
+        }
+        // A remainder under a thousandth of the spacing is rounding noise and not worth a dab.
+        if (settle && distance - steps * _dabSpacing > _dabSpacing * 0.001)
+            DragGrabTo(_grabTarget);
+    }
+    /// <summary>Applies one dab centred on the held point that drags it to the given point.</summary>
+    private void DragGrabTo(SculptPoint next)
+    {
+        var dab = _grabDab;
+        dab.Centre = _grabPoint;
+        dab.Drag = next - _grabPoint;
+        ApplyDab(dab);
+        _grabPoint = next;
+    }
+    /// <summary>Brings the held material all the way to the target and lets go of it.</summary>
+    private void SettleGrab()
+    {
+        if (!_grabbing) return;
+        StepGrab(settle: true);
+        ReleaseGrab();
+        // The remainder was applied after the last move, so the final display needs another pass.
+        _displayDirty = true;
+    }
+    private void ReleaseGrab() => _grabbing = _grabLocked = false;
     internal void Miss()
     {
         Hover = null;
-        // Breaking the sampler and clearing the last dab keeps the next hit from interpolating or
-        // dragging across the gap.
+        // Breaking the sampler keeps the next hit from interpolating across the gap. A grab keeps
+        // its hold and carries on from the held point at the next usable cursor position.
         _sampler?.Break();
-        _hasLastDab = false;
         _redraw = true;
     }
     internal void EndStroke()
@@ -566,6 +691,9 @@
                 return;
             }
             var watch = Stopwatch.StartNew();
+            // A grab still owes the part of the pull shorter than one spacing; it is applied first
+            // so that it belongs to the committed stroke.
+            SettleGrab();
             if (_session!.PendingDabCount > 0)
             {
                 // The undo record is taken before the commit and only when dabs are pending, so
@@ -653,6 +781,7 @@
         _pipelineDirty = _displayDirty = false;
         _terrain = null; _modifier = null; _input = null; _source = null;
         _sampler = null; BrushCursor = Hover = null; StrokeActive = false;
+        ReleaseGrab();
         SyrarixPanel.HideSculptBrushControls();
         // Redraws only when the document the session started in is still active, so another
         // document's view is not touched.
